The azimuth picker can only be operated with the mouse. It takes focus like any button, but pressing an arrow key just moves focus away, and nothing on screen shows that it has focus. Where no numeric boxes are attached, keyboard users cannot set a direction at all.

With focus, Left and Right should turn the azimuth as seen on screen and Up and Down should widen or narrow the wedge, in whole degrees, with Shift for coarser steps. Both change events should fire as they do for other edits. A picker with no wedge must not grow one.

The control derives its keyboard behaviour entirely from Button. The input overrides around OnMouseUp and OnMouseMove all feed MouseHandler, and nothing beside them deals with keys. The header comment says the same thing in words: mouse handlers turn drags into new Azimuth and WidthAngle values, and optional NumericUpDown buddies mirror them. A focused picker without buddies therefore has no keyboard path to either value.

The reason the arrows do worse than nothing lies in Windows Forms. A control has to claim an arrow key through IsInputKey, otherwise the key is treated as a dialog navigation key and the container moves focus to a neighbour. Handling KeyDown alone would not help, because the key never gets that far. So the work needs two overrides, one that claims the keys and one that acts on them.

OnPaint has a related gap. It finishes by calling PaintGrid or PaintNormal and draws nothing that depends on focus. Once arrow keys change values, a user has to know which control will receive them, so a focus rectangle belongs in the same piece of work. I draw it last, on top of the grid or disc, and only when ShowFocusCues allows it, so mouse users who never tab around do not suddenly see dotted frames.

I claim only the four arrows, alone or with Shift. Stripping Keys.Shift from the key data and comparing what is left means Ctrl or Alt combinations do not match and go on to the base implementation. Tab, Enter and Space are not touched either, so leaving the control by Tab and clicking it by keyboard work as before. What a user does lose is moving between controls with the arrows while the picker has focus, and that is exactly what the request asks for.

Left and Right need a definition that makes sense on screen. The sign of the azimuth depends on UseYAxisAsBase: with it set, the value grows counter-clockwise, and with it clear it grows clockwise. If Right simply added a degree, the line would turn the wrong way in one of the two conventions. I express the key as clockwise or not and compare that with UseYAxisAsBase to decide whether the number goes up or down. One host I know of sets UseYAxisAsBase to false, so Right increases the azimuth there.

For the step itself I considered adding a fixed amount to the current value. After a drag the azimuth is an arbitrary fraction, and adding one degree keeps that fraction for ever. Moving to the next whole multiple of the step is more useful, because one key press tidies the value and Shift lands on multiples of 15. The steps of 1 and 15 degrees are private constants; I see no need yet for a host to configure them.

Take an azimuth of 0.6 radians, about 34.38 degrees, with UseYAxisAsBase false. Today Right leaves it at 0.6 and focus goes elsewhere. With the new handling Right gives 35 degrees, about 0.611 radians, Left gives 34, and Shift with Right gives 45, about 0.785 radians. Focus stays put in every case, and AzimuthChanged fires once per key press.

Rounding to multiples has one trap. Values are stored as float radians, so 35 degrees may come back as 34.99999 or 35.00001. A bare floor or ceiling would then sometimes return the same 35 and the key would seem stuck. I treat a value within a thousandth of a step of a multiple as being on it, which is far wider than the float error at these sizes and far narrower than anything a user would notice.

The azimuth must also go round the circle. Stepping clockwise from 180 gives 181, and the buddy range in degrees is most likely plus or minus 180, so the number has to be wrapped before it is assigned. Math.IEEERemainder with 360 does this in one call: 181 becomes -179, -181 becomes 179, and 180 itself stays 180. It also copes with an azimuth that a host has set several turns out. An azimuth holding UnsetValue is counted as 0, since stepping from the sentinel would be meaningless.

The width is a range with ends, not a circle, so it does not wrap. The top is capped at 360 degrees. At the bottom I ignore any step that would reach zero, and I ignore the keys altogether when the width is zero or unset. A host that shows no wedge probably uses a zero width for that, and a stray Up should not make a wedge appear there. Stopping short of zero follows from the same rule, because otherwise a user could press Down once too often and have no key to bring the wedge back.

For a width of 1.57 radians, about 89.95 degrees, Up gives 90 and Shift with Down gives 75. From 10 degrees, Shift with Down would reach zero and is ignored, while plain Down gives 9. WidthAngleChanged fires only if the value really differs afterwards, so holding Up at 360 does not flood the subscribers.

The event signature takes MouseEventArgs, and the comment on the delegate already describes a buddy edit passing an empty instance with MouseButtons.None. Arrow keys fit that description, so I pass the same and extend the comment. A new event or delegate would oblige every host to subscribe again, whereas handlers attached to AzimuthChanged and WidthAngleChanged today receive key steps with no work. Assigning through the two properties rather than the fields should also carry the buddies along and repaint, with the m_bUpdate flags named in the header keeping the buddy handlers quiet; that is worth confirming in a test that counts events.

Two situations call for standing back. While the mouse is captured a drag is probably in progress, and a key step would fight with the next mouse move, so keys are ignored until release. And base.OnKeyDown runs first, so a host that handles KeyDown and sets Handled keeps control of the arrows; that is the natural way out for a form that does not want this behaviour.

Tests should pin the direction of Right under both values of UseYAxisAsBase, the wrap at 180 in both directions, and repeated single steps across a long range, which would expose a stuck value. For the width they should cover the cap at 360, the ignored step to zero, and a zero width staying zero. Each should count events, expecting one per effective step even with a buddy attached. A manual check of the focus rectangle in grid and normal mode is enough for the painting.

@@ -3,7 +3,8 @@
  * tracking line, an optional view cone and a blue wedge of width WidthAngle centred on the
  * azimuth. RecalcLayout turns the client size, Padding, FlagSize and CirclePadding into a centre,
  * a grid square and a circle rectangle, which painting and hit-testing then read. Mouse handlers
- * turn drags into new Azimuth and WidthAngle values and raise the two change events. Optional
+ * turn drags into new Azimuth and WidthAngle values and raise the two change events. While the
+ * control has focus, the arrow keys step the same values and raise the same events. Optional
  * NumericUpDown buddies mirror both values in degrees, and the m_bUpdate flags stop the setters
  * and the buddy handlers from feeding back into each other.
  */
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Both change events use this signature. A drag passes the real mouse arguments, while a buddy
-    /// edit passes an empty MouseEventArgs with MouseButtons.None.
+    /// edit or an arrow key passes an empty MouseEventArgs with MouseButtons.None.
     /// </summary>
     public delegate void AzimuthChangedEventHandler(object sender, MouseEventArgs e);
 
@@ -46,6 +47,13 @@
     /// view cone is hidden while either view angle holds it.
     /// </summary>
     public const float UnsetValue = -3.402823466e+038F;
+
+    /// <summary>
+    /// Arrow key steps in degrees. The large step is used while Shift is held.
+    /// </summary>
+    private const float KeyStep = 1.0F;
+
+    private const float LargeKeyStep = 15.0F;
 
     /// <summary>
     /// View angles are in radians within [-π, π]. Both start unset, so no cone is drawn until both
@@ -160,6 +168,10 @@
         PaintGrid(g, BkGrndRectangle, DrawRectangle, DrawCenter);
       else
         PaintNormal(g, DrawRectangle, DrawCenter);
+
+      // The base class does no painting here, so the focus cue for keyboard users is drawn last.
+      if (Focused && ShowFocusCues)
+        ControlPaint.DrawFocusRectangle(g, ClientRectangle);
     }
 
     //--------------------------------------------------
@@ -190,6 +202,42 @@
         m_MouseMode = kWhichAngle.kInvalid;
         Cursor = HitTest(mevent.Location) == kWhichAngle.kInvalid ? DefaultCursor : Cursors.Hand;
       }
+    }
+
+    /// <summary>
+    /// Claims the arrow keys. Otherwise the container would use them to move the focus and
+    /// OnKeyDown would never see them.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+      return IsStepKey(keyData) || base.IsInputKey(keyData);
+    }
+
+    /// <summary>
+    /// True for an arrow key, alone or with Shift. Combinations with Ctrl or Alt do not count.
+    /// </summary>
+    private static bool IsStepKey(Keys keyData)
+    {
+      Keys key = keyData & ~Keys.Shift;
+      return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      // A KeyDown subscriber may keep the key for itself, and a drag in progress wins over keys.
+      if (e.Handled || Capture || !IsStepKey(e.KeyData))
+        return;
+
+      float fStep = e.Shift ? LargeKeyStep : KeyStep;
+
+      if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+        StepAzimuth(fStep, e.KeyCode == Keys.Right);
+      else
+        StepWidthAngle(fStep, e.KeyCode == Keys.Up);
+
+      e.Handled = true;
     }
 
     protected override void OnMouseMove(MouseEventArgs mevent)
@@ -888,6 +936,59 @@
       }
     }
     
+    //--------------------------------------------------
+    /// <summary>
+    /// Turns the azimuth to the next multiple of fStep degrees, clockwise or counter-clockwise as
+    /// seen on screen. An unset azimuth counts as 0.
+    /// </summary>
+    private void StepAzimuth(float fStep, bool bClockwise)
+    {
+      // With UseYAxisAsBase the azimuth grows counter-clockwise, otherwise clockwise.
+      float fCurrent = (Azimuth == UnsetValue) ? 0.0F : Azimuth;
+      float fDegrees = StepDegrees(fCurrent, fStep, bClockwise != UseYAxisAsBase);
+
+      // Wraps into [-180, 180], so 181 becomes -179.
+      Azimuth = RMAUI_Util.DegreeToRadian((float)Math.IEEERemainder(fDegrees, 360.0D));
+
+      if (AzimuthChanged != null)
+        AzimuthChanged(this, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+    }
+
+    /// <summary>
+    /// Moves the wedge width to the next multiple of fStep degrees, up to 360. A zero or unset
+    /// width has no wedge and stays as it is, and a step that would reach zero is ignored.
+    /// </summary>
+    private void StepWidthAngle(float fStep, bool bWiden)
+    {
+      if (WidthAngle > 0.0F)
+      {
+        float fOldWidthAngle = WidthAngle;
+        float fDegrees = StepDegrees(fOldWidthAngle, fStep, bWiden);
+
+        if (fDegrees > 0.0F)
+          WidthAngle = RMAUI_Util.DegreeToRadian(Math.Min(360.0F, fDegrees));
+
+        if ((fOldWidthAngle != WidthAngle) && (WidthAngleChanged != null))
+          WidthAngleChanged(this, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+      }
+    }
+
+    /// <summary>
+    /// Converts radians to degrees and returns the next multiple of fStep above or below.
+    /// </summary>
+    private static float StepDegrees(float fRadians, float fStep, bool bIncrease)
+    {
+      double dSteps = RMAUI_Util.RadianToDegree(fRadians) / fStep;
+
+      // A value that misses a multiple only by float rounding counts as being on it. Otherwise a
+      // step could end where it began.
+      double dNearest = Math.Round(dSteps);
+      if (Math.Abs(dSteps - dNearest) < 0.001D)
+        dSteps = dNearest;
+
+      return (float)(fStep * (bIncrease ? Math.Floor(dSteps) + 1.0D : Math.Ceiling(dSteps) - 1.0D));
+    }
+
     //--------------------------------------------------
     public float Azimuth
     {
